The code that opens a connection to a network share says the same things several times over. The ANSI string format is repeated on every text field and parameter, while the import itself declares a different character set. A single resource description is wrapped in an array and filled through repeated indexing, including values that are already the default. Tidy this up so the text format is stated consistently and the one description reads as one value. ConnectANetShare must keep its signature, the data it passes to Windows and the result code it returns.

The native call takes one resource description, a password, a user name and a flags value. The present code gets this right but in a roundabout way. Each of the four string fields of NetResource carries its own MarshalAs attribute with UnmanagedType.LPStr, and so do both string parameters of the import. Meanwhile the DllImport attribute says CharSet.Auto, which on Windows means Unicode for any string without its own annotation. The declaration works only because each string overrides it.

That is the main awkwardness I want to remove. The entry point is WNetAddConnection2A, the ANSI variant, so the import should simply say CharSet.Ansi. Then the password and user name need no attribute, because a plain string parameter follows the character set of its import. The struct needs the same statement separately, since the import's setting does not govern the fields inside it. A StructLayout attribute with LayoutKind.Sequential and CharSet.Ansi does that once for all four fields and also makes explicit the declaration order that the comment in the struct relies on. C# already defaults to both, but here the native side depends on them, so I prefer to have them written down.

The other awkwardness is the one-element array. It exists only so that the marshaller hands over a pointer to the first element, and it costs a comment to explain and an nrs[0] prefix on every assignment. Passing the struct by reference gives the native function the same pointer without the detour. I mark the parameter [In] as well as ref. An array parameter of this kind is copied to the native side and not copied back unless it is also marked [Out], whereas a bare ref would copy the struct back after the call. [In] keeps the traffic one way, as it is now.

With a single local value, an object initializer can describe the resource in one expression. The assignments of 0 to dwDisplayType, dwScope and dwUsage add nothing, because a new struct starts with its integer fields at zero, so I leave them out. I keep dwType at 0x00000001. The three fields set to string.Empty stay set that way: leaving them out would turn them into null, which reaches the native side as a null pointer and not as a pointer to text, and this work has no business changing that. The remark about the local name and drive letters still holds and moves along with its field.

An alternative would be to switch to the Unicode entry point, where CharSet.Auto would be closer to the truth. That would change how share paths and credentials are encoded on the way to Windows, which is a behaviour change and not a simplification. I stay with the ANSI function and make the declarations agree with it.

Take a call with the share path \\server\docs and nothing else, which matches how NetShareConnectionHandler uses the method. Under the present lines, nrs[0] holds dwType 1, zeros in the other three integers, the path in lpRemoteName and empty strings in the other text fields; the password and user name are null and the flags are 0. Under the new lines, resource holds exactly those values and the same nulls and 0 follow it. If the native function returns 0, the method returns 0 in both cases; if it returns 5, the caller gets 5.

With a user name and password supplied, both are still converted to ANSI text, now through the import's character set and not through their own attributes. Null credentials remain null pointers, since the default string marshalling treats null the same way as the explicit form. The order of the arguments does not move either: password still comes before user name in the native call, although the public method takes them the other way round.

The live call needs a real share, so a unit test can cover only the layout. It could use reflection to reach the private struct and check that Marshal.SizeOf gives 48 bytes in a 64-bit process and 32 in a 32-bit one, from four integers followed by four pointers. Beyond that, a manual check against one reachable share and one path that does not exist would confirm that success and error codes still come through.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Provides a struct to provide access to WNetAddConnection2 command
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct NetResource
         {
             /// <summary>
@@ -24,13 +25,10 @@
             public int dwDisplayType;
             public int dwUsage;
 
-            [MarshalAs(UnmanagedType.LPStr)] public string lpLocalName;
-
-            [MarshalAs(UnmanagedType.LPStr)] public string lpRemoteName;
-
-            [MarshalAs(UnmanagedType.LPStr)] public string lpComment;
-
-            [MarshalAs(UnmanagedType.LPStr)] public string lpProvider;
+            public string lpLocalName;
+            public string lpRemoteName;
+            public string lpComment;
+            public string lpProvider;
         }
 
 
@@ -38,11 +36,11 @@
         /// Provides a WIN32 import for WNetAddConnection2.
         /// Establishes a connection to a network resource and can redirect a local device to the network resource.
         /// </summary>
-        [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2A", CharSet = CharSet.Auto)]
+        [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2A", CharSet = CharSet.Ansi)]
         private static extern int WNetAddConnection2A(
-            [MarshalAs(UnmanagedType.LPArray)] NetResource[] lpNetResource,
-            [MarshalAs(UnmanagedType.LPStr)] string lpPassword,
-            [MarshalAs(UnmanagedType.LPStr)] string lpUserName,
+            [In] ref NetResource lpNetResource,
+            string lpPassword,
+            string lpUserName,
             int dwFlags);
 
         /// <summary>
@@ -54,20 +52,17 @@
         /// <returns></returns>
         public static int ConnectANetShare(string sharePath, string userName = null, string password = null)
         {
-            // A one-element array is passed because the parameter is marshalled as an array, which
-            // hands the native function a pointer to its first element.
-            NetResource[] nrs = new NetResource[1];
-            nrs[0].lpRemoteName = sharePath;
-            // An empty local name makes the connection without mapping a drive letter to the
-            // share.
-            nrs[0].lpLocalName = string.Empty;
-            nrs[0].dwType = 0x00000001;
-            nrs[0].dwDisplayType = 0;
-            nrs[0].dwScope = 0;
-            nrs[0].dwUsage = 0;
-            nrs[0].lpComment = string.Empty;
-            nrs[0].lpProvider = string.Empty;
-            return WNetAddConnection2A(nrs, password, userName, 0);
+            NetResource resource = new NetResource
+            {
+                dwType = 0x00000001,
+                // An empty local name makes the connection without mapping a drive letter to the
+                // share.
+                lpLocalName = string.Empty,
+                lpRemoteName = sharePath,
+                lpComment = string.Empty,
+                lpProvider = string.Empty
+            };
+            return WNetAddConnection2A(ref resource, password, userName, 0);
         }
     }
 }
